A clash record keeps its two sides as separately named values: source, category, discipline and authoring-tool id, each ending in 0 or 1. Code that holds a source and wants the matching category or discipline has to compare both sources and repeat every read for each suffix, which invites mixing the sides up. Let callers ask which side a source is on, and read any of those four values by side number. Side 0 wins when both share the source, and an unknown or null source gives -1. Any side other than 0 or 1 must be rejected with an out-of-range error. Existing members stay as they are.

The record describes a clash between two sources, but it has no notion of a side that code can hold in a variable. There is src0 and src1, category0 and category1, discipline0 and discipline1, authoring_tool_id0 and authoring_tool_id1, each a plain auto-property. The link between src1 and category1 exists only in the shared digit at the end of the name. As long as a caller wants everything from both sides that is fine, and the marker code that copies these values one by one into its own clash object is served well by it.

The awkward case is a caller that starts from a source. To find the category of the element on that source's side, it must compare against src0, then against src1, and in each branch read the property with the right suffix. If it also wants the discipline and the tool id, the branches grow or the comparison is repeated. Nothing in the types catches a slip such as testing src1 and then reading category0, because both categories are strings and both disciplines are ints. The result would be a plausible but wrong value.

Take a record with src0 "arch", category0 "Walls", discipline0 1, and src1 "mech", category1 "Ducts", discipline1 4. Today a caller holding "mech" finds no member that turns that string into a side, so it writes both comparisons by hand and picks category1 and discipline1 itself. With the change, SideOf("mech") gives 1, CategoryOf(1) gives "Ducts" and DisciplineOf(1) gives 4. The digit is decided once, and every later read follows from it.

I want the lookup and the reads to be separate steps. One method that takes a source and returns the category directly would be shorter for a single value, but it would need a sibling for each of the other values and would repeat the string comparison every time. It would also have no good answer for an unknown source, since DisciplineOf returns an int and any int might be a real discipline. A side number that is found first and then reused avoids both problems, and it also serves loops that simply visit 0 and 1.

Another route is to regroup the values into a small per-side struct and hold two of those. That is the tidier model, but the existing properties have to survive anyway: the converter that fills clash lists creates the record with an object initializer, and the marker code reads src0, category1 and the rest by name. The stream readers probably assign the same properties as well. Keeping the flat properties as the only storage and adding methods that read them means there is no second copy to hold in step, and the record gains no new state.

I make these methods rather than properties or an indexer. They take an argument, so an ordinary property does not fit, and an indexer could serve only one of the four values. Methods also leave the set of data members exactly as it is, which matters for a type whose job is to mirror stored data. The names follow the existing PascalCase used for the static readers, while the snake_case names remain for the stored values themselves.

Side numbers need a strict check. A bare conditional that returns the 0 value for 0 and the 1 value for everything else would turn the -1 from a failed lookup into the second side, which is the very mix-up I want to prevent. So each of the four reads passes through one shared check that throws ArgumentOutOfRangeException for anything but 0 or 1. In the example, SideOf("struct") gives -1 and CategoryOf(-1) then throws instead of returning "Ducts". That exception type needs the System namespace, which has to be imported beside System.IO.

Two lookup cases deserve a deliberate answer. When both sides carry the same source, as with a clash inside one model, the lookup cannot tell them apart, so it returns 0 and the comment says so. A caller that cares about both can still read sides 0 and 1 in turn. A null argument gives -1 even if a side has no source set, because otherwise a freshly created record, whose strings are null, would claim that side 0 matches. The comparison is the ordinary string equality, so "Mech" does not match "mech".

The grids look tempting, since grid1 and grid2 are also a numbered pair. I leave them out: the numbering starts at 1, and the header comment lists grids among the values of the clash as a whole, not among those of each side. Treating them as sides would be a guess. The header comment itself should mention the new way to read the record, because it sums up what the struct offers, and its sentence about the static readers only needs rewording to follow on.

A test should fill all eight paired values with distinct contents and check that sides 0 and 1 return the matching one through each of the four reads, since a swapped or copied suffix is the likeliest mistake here. It should also pin the lookup for the first source, the second, a shared one, an unknown one and null, with the null case run against a default record. Finally, -1 and 2 should throw from every one of the reads, so that no read can lose its check unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Holds one clash record between two sources: a center point, a distance, a source, category,
  * discipline and authoring-tool id for each side, plus a level, grids, a name, a status code and a
- * guid. It also supplies static readers that build the record from protocol-buffer data. Each
+ * guid. The values kept for each side can also be read by side number, 0 or 1, and SideOf tells
+ * which side a source is on. Static readers build the record from protocol-buffer data. Each
  * reader starts from a default struct and fills it through a ref overload, because a struct passed
  * by value would leave the caller's copy unchanged. The byte-array forms wrap the buffer in a
  * MemoryStream that is disposed once reading ends.
  */
 using SilentOrbit.ProtocolBuffers;
+using System;
 using System.IO;
 
 namespace vim
@@ -21,13 +23,53 @@
 
     public string src1 { get; set; }
 
+    /// <summary>
+    /// Source of the given side, 0 or 1.
+    /// </summary>
+    public string SrcOf(int side)
+    {
+      CheckSide(side);
+      return side == 0 ? src0 : src1;
+    }
+
+    /// <summary>
+    /// Number of the side that comes from the given source, or -1 when neither does or the source
+    /// is null. Side 0 is returned when both sides share the source.
+    /// </summary>
+    public int SideOf(string src)
+    {
+      if (src == null)
+        return -1;
+      if (src == src0)
+        return 0;
+      return src == src1 ? 1 : -1;
+    }
+
     public string category0 { get; set; }
 
     public string category1 { get; set; }
 
+    /// <summary>
+    /// Category of the given side, 0 or 1.
+    /// </summary>
+    public string CategoryOf(int side)
+    {
+      CheckSide(side);
+      return side == 0 ? category0 : category1;
+    }
+
     public int discipline0 { get; set; }
 
     public int discipline1 { get; set; }
+
+    /// <summary>
+    /// Discipline of the given side, 0 or 1.
+    /// </summary>
+    public int DisciplineOf(int side)
+    {
+      CheckSide(side);
+      return side == 0 ? discipline0 : discipline1;
+    }
 
     public string level { get; set; }
 
@@ -39,11 +81,26 @@
 
     public string authoring_tool_id1 { get; set; }
 
+    /// <summary>
+    /// Authoring-tool id of the given side, 0 or 1.
+    /// </summary>
+    public string AuthoringToolIdOf(int side)
+    {
+      CheckSide(side);
+      return side == 0 ? authoring_tool_id0 : authoring_tool_id1;
+    }
+
     public string name { get; set; }
 
     public int navisworks_status { get; set; }
 
     public string guid { get; set; }
+
+    static void CheckSide(int side)
+    {
+      if (side != 0 && side != 1)
+        throw new ArgumentOutOfRangeException("side", side, "A clash has only sides 0 and 1.");
+    }
   }
   public partial struct ClashItem {
     static public SMarker.ClashItem Deserialize(Stream stream)
